Machines that ask for a burst of stored energy are served unfairly when their network is made up of several child networks. Requests are considered child by child, so a recent request in one child can take energy that an older request in another child is waiting for, and a large request can be starved by small newer ones elsewhere. A request queued with an old tick also loses its place. Pending bursts should be granted oldest first across the whole network, without one that exceeds total storage capacity holding up the rest.

The top-level network grants spike requests inside UpdateAccumulatorEnergy. It loops over childNetworks, takes each child's pendingSpikeRequests, walks that list from the back and grants until one request would bring the total drain up to or past _totalAccumEnergy. The break there leaves only the inner loop, so the next child is tried with whatever energy is left. Age therefore counts within a child and never between children. The order between children is simply the order in which the set hands out its ids.

Two concrete problems follow. Say the balance is 0, 50 is stored out of a capacity of 200, child A comes first with a request of 45 at tick 40, and child B has a request of 30 at tick 10. Today A is checked first: 45 is below 50, so it is granted. B then needs 45 plus 30, which is 75, and is refused. The request that has waited longer loses only because its child is enumerated second.

The second case is starvation. Keep 50 stored, give A a request of 80 at tick 10 and B a request of 30 at tick 40. A fails because 80 is not below 50, and B is then granted, leaving 20 in storage. If B keeps asking for small amounts, the store may never climb past 80 and A waits indefinitely. Inside one child the break exists precisely to prevent that, but the protection ends at the child's boundary.

The accumulators are pooled over every child, so the queue for their energy should be pooled too. I want the top-level network to build one queue from all its children, ordered by tick, and apply the existing fit test to it. In the first example B's 30 at tick 10 is then granted, and A's 45 fails at 75. In the second, the 80 is at the head, does not fit, and ends the pass, so the stored 50 is kept for it.

Stopping the whole network at the first misfit needs an exception. A request for 250 against a capacity of 200 normally never fits. Today it blocks the requests behind it in its own child; with a shared queue it would block every child, which is worse than what we have. So a request that fails the fit test and needs at least _maxAccumEnergyPossible is passed over, and the walk continues. With 250 at tick 10 and 30 at tick 40, the 30 is granted.

The order of those two tests matters. The drain figure is negative when there is a surplus, so a request equal to the full capacity can fit at present. With 200 stored of 200, a surplus of 10 and a dt of 0.1, the drain starts at -1, and a request for 200 brings it to 199, which is below 200. Checking capacity first would refuse something that is granted today. I check the fit first and look at capacity only after a failure.

The queue is only as good as the order of each child's list. AddSpikeReference always inserts at index 0, on the assumption that a new arrival is also the newest. But the tick is a parameter, and PowerInfo passes a spikeTick along with the request, so a machine that moves to another network probably arrives with the tick it already had. With ticks 90 and 60 in the list, adding tick 30 gives 30, 90, 60, and the oldest request is now the last one to be reached.

I make the insertion respect the tick: it steps past entries with a higher tick and inserts there. The same call then gives 90, 60, 30. For a request at least as new as everything in the list the position is still 0, and on equal ticks the new one still goes in front, so the ordinary case behaves as before. The loop that removes the machine's entries a second time goes away, because the RemoveSpikeReference call at the start of the method has already done that work.

SpikeRequest is comparable, and sorting by it looks like the obvious route. Its comparison puts energyRequired before tick, though, so it would serve the cheapest request first, which is the starvation problem in another form. Changing that comparison could disturb other code that sorts these values. I leave it alone and compare ticks directly while the shared queue is being built.

That build is a stable insertion. Each child's list is read from its back, so its entries arrive oldest first, and each one moves forward only past entries with a strictly higher tick. Requests with equal ticks therefore keep the order they are served in today: by child enumeration, then back to front within the child. The cost is quadratic in the worst case, but I expect few pending requests at any moment, and the scratch list is reused between updates.

A granted request has to be removed from the child that owns it, so each queue entry carries the child's id along with the request. Removal goes through that child's RemoveSpikeReference by instance id. Since the queue is a separate list, removing from the children during the walk cannot shift anything still to be visited. The sign flip on the machine's spikeRequest stays exactly as it is, because that is how a machine learns of the grant.

The settling step around this does not change. The running drain still starts from the balance times dt, each grant still adds its energyRequired, and the number of grants still decides whether an exactly balanced network touches its accumulators. If nothing is granted and the balance is 0, nothing is drained. Only the choice of which requests are granted moves, along with the comments that describe the queue and where it is served.

There is a trade-off to accept. When an older request that does fit within capacity is waiting for charge, small requests in other children now wait behind it, where today some of them would slip through. On a network with no surplus that wait can be long. This is already the rule inside a single child, and making it uniform is the purpose of the change, so I would rather have one predictable order than an order that depends on how conduits happen to be joined.

Tests should pin down the two-child examples with the children added in either order, since the result must not depend on enumeration when ticks differ. They should also cover the over-capacity request being passed over, the full-capacity request granted under surplus, and a request that lands exactly on the stored energy still being refused. For AddSpikeReference, I would check an old tick landing at the back, an equal tick landing in front, and a repeated machine leaving a single entry.

@@ -76,6 +76,14 @@
 	}
 
 	[Serializable]
+	private struct QueuedSpike
+	{
+		public int networkId;
+
+		public SpikeRequest request;
+	}
+
+	[Serializable]
 	public struct PowerHistoryEntry
 	{
 		public float deltaTime;
@@ -108,7 +116,8 @@
 	public HashSet<int> childNetworks = new HashSet<int>();
 
 	/// <summary>
-	/// Queued on child networks and granted by the top-level network in UpdateAccumulatorEnergy.
+	/// Queued on child networks, newest tick first. The top-level network grants the oldest across
+	/// all its children in GrantSpikeRequests.
 	/// </summary>
 	public List<SpikeRequest> pendingSpikeRequests = new List<SpikeRequest>();
 
@@ -125,6 +134,8 @@
 	private readonly List<GenericMachineInstanceRef> allOrNothingObjects = new List<GenericMachineInstanceRef>();
 
 	private readonly List<MachineInstanceRef<AccumulatorInstance>> allAccumulators = new List<MachineInstanceRef<AccumulatorInstance>>();
+
+	private readonly List<QueuedSpike> queuedSpikes = new List<QueuedSpike>();
 
 	private float timeUntilNextEntry;
 
@@ -193,51 +204,70 @@
 		}
 		// Negative when there is a surplus, which is stored instead of drained.
 		float energyToDrain = (float)(-powerAvailable) * dt;
-		int grantedSpikeCount = 0;
+		int grantedSpikeCount = GrantSpikeRequests(ref energyToDrain);
+		if (powerAvailable != 0 || grantedSpikeCount != 0)
+		{
+			if (energyToDrain > 0f)
+			{
+				DrainEnergyHelper(energyToDrain);
+			}
+			else
+			{
+				AddEnergyHelper(0f - energyToDrain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Serves the spikes pending on all child networks as one queue, oldest tick first, and adds
+	/// the energy of each granted one to energyToDrain, which must stay strictly below the stored
+	/// energy. Example: stored 50 of 100 and needs of 20, 40 and 5 grant only the first; with 120
+	/// in place of 40, the third is granted too. Returns how many were granted.
+	/// </summary>
+	private int GrantSpikeRequests(ref float energyToDrain)
+	{
+		queuedSpikes.Clear();
 		foreach (int childNetwork in childNetworks)
 		{
-			ref List<SpikeRequest> spikeRequests = ref PowerState.instance.powerNetworks[childNetwork].pendingSpikeRequests;
-			int count = spikeRequests.Count;
-			int granted = 0;
-			if (count == 0)
-			{
-				continue;
-			}
-			// Walks from the back, where the oldest requests sit because AddSpikeReference inserts
-			// at the front. It stops at the first request that would not keep the total drain
-			// strictly below the stored energy.
-			for (int j = count - 1; j >= 0; j--)
-			{
-				if (energyToDrain + spikeRequests[j].energyRequired >= _totalAccumEnergy)
-				{
-					break;
-				}
-				energyToDrain += spikeRequests[j].energyRequired;
-				granted++;
-			}
-			grantedSpikeCount += granted;
-			for (int k = 0; k < granted; k++)
-			{
-				int index = count - 1 - k;
-				SpikeRequest spikeRequest = spikeRequests[index];
-				ref PowerInfo powerInfo = ref spikeRequest.machine.GetPowerInfo();
-				// Flips the sign of the machine's spikeRequest value and removes the request from
-				// the queue.
-				powerInfo.spikeRequest = -powerInfo.spikeRequest;
-				spikeRequests.RemoveAt(index);
-			}
-		}
-		if (powerAvailable != 0 || grantedSpikeCount != 0)
-		{
-			if (energyToDrain > 0f)
-			{
-				DrainEnergyHelper(energyToDrain);
-			}
-			else
-			{
-				AddEnergyHelper(0f - energyToDrain);
-			}
-		}
+			List<SpikeRequest> spikeRequests = PowerState.instance.powerNetworks[childNetwork].pendingSpikeRequests;
+			// Read from the back, where the oldest requests sit; equal ticks keep this order.
+			for (int i = spikeRequests.Count - 1; i >= 0; i--)
+			{
+				int index = queuedSpikes.Count;
+				while (index > 0 && queuedSpikes[index - 1].request.tick > spikeRequests[i].tick)
+				{
+					index--;
+				}
+				queuedSpikes.Insert(index, new QueuedSpike
+				{
+					networkId = childNetwork,
+					request = spikeRequests[i]
+				});
+			}
+		}
+		int granted = 0;
+		foreach (QueuedSpike queuedSpike in queuedSpikes)
+		{
+			SpikeRequest spikeRequest = queuedSpike.request;
+			if (energyToDrain + spikeRequest.energyRequired >= _totalAccumEnergy)
+			{
+				// A request that needs the whole capacity or more must not hold up the others. Any
+				// other one ends the pass, so younger requests cannot drain what it waits for.
+				if (spikeRequest.energyRequired >= _maxAccumEnergyPossible)
+				{
+					continue;
+				}
+				break;
+			}
+			energyToDrain += spikeRequest.energyRequired;
+			granted++;
+			// Flips the sign of the machine's spikeRequest value and removes the request from the
+			// child network that holds it.
+			ref PowerInfo powerInfo = ref spikeRequest.machine.GetPowerInfo();
+			powerInfo.spikeRequest = -powerInfo.spikeRequest;
+			PowerState.instance.powerNetworks[queuedSpike.networkId].RemoveSpikeReference(spikeRequest.machine.instanceId);
+		}
+		return granted;
 	}
 
 	/// <summary>
@@ -645,8 +675,8 @@
 	}
 
 	/// <summary>
-	/// Keeps one request per machine and puts the new one at the front, so the list runs from
-	/// newest to oldest.
+	/// Keeps one request per machine and inserts the new one by tick, so the list runs from newest
+	/// to oldest even when a request arrives with an old tick. On equal ticks it goes in front.
 	/// </summary>
 	public void AddSpikeReference(in GenericMachineInstanceRef newRef, float spikeRequestAmount, int tick)
 	{
@@ -658,13 +688,9 @@
 			machine = newRef
 		};
 		int index = 0;
-		for (int i = pendingSpikeRequests.Count - 1; i >= 0; i--)
-		{
-			SpikeRequest spikeRequest = pendingSpikeRequests[i];
-			if (spikeRequest.machine.instanceId == newRef.instanceId)
-			{
-				pendingSpikeRequests.RemoveAt(i);
-			}
+		while (index < pendingSpikeRequests.Count && pendingSpikeRequests[index].tick > tick)
+		{
+			index++;
 		}
 		pendingSpikeRequests.Insert(index, item);
 	}
